The multiplier readout above the combo bars changes in silence. The number just flips to a new value, and reaching the maximum multiplier looks exactly like any other value. A player watching the cards has no cue when the multiplier climbs, and none when it is capped.

The readout should give a short bounce each time the shown value goes up. It should take on a highlight tint, and the existing glow particle should fire, when the combined multiplier reaches the level's maximum. The tint should ease back once the total drops below the maximum.

Today each fixed step writes `(ComboMultiplier + ComboMultiplierAdditive).ToString("0.0")` into `labelCurrentMultiplier.text`. That is the only thing the readout does. The bars next to it get eased positions, and the combo label gets a slide tween when a combo starts or ends. The number itself never animates, and nothing marks the moment the combined value reaches `ComboMultiplierMax`. The additive bar does pulse, but it pulses forever from `Start`, so it says nothing about change.

I want all readout handling in one place, so FixedUpdate will compute the total once and pass it to a small method. That method does two things. It reacts to changes in the shown text, and it reacts to crossings of the maximum. The two are kept apart on purpose. Take a total that moves from 4.96 to 5.0 with a maximum of 5. The text is "5.0" both times, yet only the second value is at the maximum. If the max check sat behind a "text unchanged" early return, that crossing would be missed.

For change detection I compare the formatted string, not a float I round myself. `ToString("0.0")` rounds halves away from zero, while `Mathf.Round` rounds them to even. Mixing the two could leave a stale label. For example, 1.25 shows "1.3", but a rounded 1.2 would then treat a later 1.21 as unchanged. Comparing the same string that gets displayed rules that out. As a side effect, the text property is assigned only when the visible value actually differs.

"Rising" means the new total is above the total recorded when the text last changed, and that there was a previous text at all. The very first assignment after the scene loads must not punch. For example, a total going from 2.0 to 2.5 shows "2.5", counts as rising, and punches. A total going from 2.5 down to 1.0 after a combo ends updates the text with no punch.

The punch uses `DOPunchScale` on the label's transform. DOTween is already imported and drives the other tweens here, and a punch returns the scale to where it started. Several rises can come in quick succession, since cards can feed the multiplier step after step. So before starting a new punch, I kill the previous one with complete set to true while it is still active. Completing snaps the scale back to its resting value first. A plain kill could leave the label stuck mid-punch, and after a few rapid hits it would drift larger. The `IsActive` check avoids calling kill on a tween DOTween has already recycled.

For the tint I reuse the pattern `Start` already uses for the bars: `DOTween.To` with a getter and setter on `color`. That keeps me off any TextMeshPro-specific DOTween module the project may not include. I capture the label's resting colour in `Start` so the fade back goes to whatever colour the label was set up with, not a guessed white. The target colour and punch strength become public fields, like the other tunables on this component, so they can be adjusted in the inspector. Their defaults are a warm gold and 0.25. A new colour tween kills the previous one, so reaching the maximum and dropping below it in quick succession cannot leave two colour tweens fighting.

When the total reaches the maximum, I fire `GlowParticle` the same way other parts of the game already do: activate its GameObject, then call `Play`. Card and booster code already use this particle as a "something good happened" effect, so reusing it for the cap keeps the visual language consistent. I do nothing to the particle when leaving the maximum. Whoever plays it owns its lifetime, and stopping it here could cut off an effect a card just started.

The max test is `total >= ComboMultiplierMax` on the raw sum. The additive bar clamps that sum to the maximum, so this matches the moment the additive bar's target position reaches 0. Example with a maximum of 5: a base of 3 plus an additive of 2 gives a total of 5. The readout shows "5.0", punches if the previous text was lower, turns gold, and the particle plays. If the additive then drops to 0, the total is 3. The text becomes "3.0" without a punch, and the colour eases back to the resting colour over 0.3 seconds. A total that sits at the maximum for many steps triggers the tint and particle only once, because the state flag changes only on a crossing.

One edge case: if a level starts with the total already at or above its maximum, the first step counts as a crossing and plays the particle once. I find that acceptable, since the player really is at the cap. The bar positions, the combo label slide, the glow bar and the end-combo button are untouched. External callers still reach `Multiplier.instance.GlowParticle` exactly as before.

The header comment describes the readout only as a text value, so it needs a sentence about the bounce and the max highlight. A test should pin down three things. The punch fires on a rise but not on the first display or on a fall. The tint fires exactly once per crossing in each direction. A crossing is caught even when the displayed text does not change, as in 4.96 to 5.0.

@@ -3,7 +3,9 @@
  * combo count. On each fixed step it maps the base multiplier, and the base plus the additive
  * bonus, onto positions from 0 to 1 and eases them. Those positions drive two radial bars, while
  * the values also drive a text readout and the visibility of the glow bar and the end-combo
- * button. The combo label slides down when a combo starts and back up when it ends.
+ * button. The readout bounces when its shown value rises, and tints and plays the glow particle
+ * when the combined multiplier reaches ComboMultiplierMax, easing back once it drops below.
+ * The combo label slides down when a combo starts and back up when it ends.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -26,6 +28,18 @@
 
 	public ParticleSystem GlowParticle;
 
+	// Tint of the multiplier readout at the maximum multiplier, and the strength of its bounce
+	// when the shown value rises.
+	public Color labelMultiplierMaxColor = new Color(1f, 0.8f, 0.2f, 1f);
+	public float labelMultiplierPunch = 0.25f;
+
+	private string lastMultiplierText = null;
+	private float lastMultiplierTotal = 0f;
+	private bool multiplierAtMax = false;
+	private Color labelMultiplierBaseColor;
+	private Tweener labelMultiplierPunchTween;
+	private Tweener labelMultiplierColorTween;
+
 	public static Multiplier instance;
 
 
@@ -41,6 +55,7 @@
 		DOTween.To(()=> fillCircleBarAdditive.color, x=> fillCircleBarAdditive.color = x, new Color(1,1,1,0.5f), 0.3f).SetLoops(-1, LoopType.Yoyo);
 		DOTween.To(()=> fillBarGlow.color, x=> fillBarGlow.color = x, new Color(1,1,1,0.7f), 1f).SetLoops(-1, LoopType.Yoyo);
 		labelCombo.transform.localPosition = new Vector3(88f, 10f, 3f);
+		labelMultiplierBaseColor = labelCurrentMultiplier.color;
 	}
 	
 	void FixedUpdate () 
@@ -68,7 +83,8 @@
 		CurrentPos = Mathf.Lerp(CurrentPos, Pos, Time.deltaTime);
 		CurrentPosAdditive = Mathf.Lerp(CurrentPosAdditive, PosAdditive, Time.deltaTime);
       
-		labelCurrentMultiplier.text = (Level.instance.ComboMultiplier + Level.instance.ComboMultiplierAdditive).ToString("0.0");
+		float TotalMultiplier = Level.instance.ComboMultiplier + Level.instance.ComboMultiplierAdditive;
+		UpdateMultiplierLabel(TotalMultiplier);
 
 		labelCombo.text = "" + CardBoard.instance.Stats.CardsCombo;
 
@@ -95,4 +111,42 @@
 
 		Level.instance.btEndCombo.gameObject.SetActive(Level.instance.ComboMultiplierAdditive > 0);
 	}
+
+	// Refreshes the multiplier readout. The text is rewritten only when its shown value changes,
+	// a rise punches the label, and crossing ComboMultiplierMax tints it and plays the glow particle.
+	void UpdateMultiplierLabel(float total)
+	{
+		string text = total.ToString("0.0");
+		if (text != lastMultiplierText){
+			bool rising = lastMultiplierText != null && total > lastMultiplierTotal;
+			labelCurrentMultiplier.text = text;
+			lastMultiplierText = text;
+			lastMultiplierTotal = total;
+
+			if (rising){
+				if (labelMultiplierPunchTween != null && labelMultiplierPunchTween.IsActive()){
+					labelMultiplierPunchTween.Kill(true);
+				}
+				labelMultiplierPunchTween = labelCurrentMultiplier.transform.DOPunchScale(Vector3.one * labelMultiplierPunch, 0.3f, 6, 0.5f);
+			}
+		}
+
+		// Checked apart from the text, so a crossing is caught even when the shown value stays.
+		bool atMax = total >= Level.instance.ComboMultiplierMax;
+		if (atMax == multiplierAtMax){
+			return;
+		}
+		multiplierAtMax = atMax;
+
+		if (labelMultiplierColorTween != null && labelMultiplierColorTween.IsActive()){
+			labelMultiplierColorTween.Kill();
+		}
+		Color target = atMax ? labelMultiplierMaxColor : labelMultiplierBaseColor;
+		labelMultiplierColorTween = DOTween.To(()=> labelCurrentMultiplier.color, x=> labelCurrentMultiplier.color = x, target, 0.3f);
+
+		if (atMax){
+			GlowParticle.gameObject.SetActive(true);
+			GlowParticle.Play();
+		}
+	}
 }
